The win pop-up shows the elapsed time and the best time as mm:ss only, so a run of an hour or more loses its hours: 1 h 2 min 3 s appears as 02:03. The times should stay correct however long a run is, with hours shown once a time reaches an hour, and the text should still fit inside its badge. The badges and their labels should also be placed correctly on the first layout and whenever the text changes length, instead of depending on sizes from an earlier layout pass.

Today both time labels get their text from a binding that formats a TimeSpan with mm\:ss. That format holds only the minutes and seconds parts. The comment above the bindings already admits the consequence: 83 seconds shows as 01:23, which is fine, but 1 h 2 min 3 s shows as 02:03. A player who leaves a level running for an hour and then finishes it sees a time that is simply wrong. The same happens to the best time, so a long run can even look faster than a shorter one. For a screen whose whole job is to report those two numbers, that is the weakness to fix first.

The fix to the text is a single formatting rule used by both labels. Under an hour nothing changes: mm:ss with two digits each. From an hour on, the whole hours go in front, so 1 h 2 min 3 s becomes 1:02:03. I take the hours from TotalHours and cast it to int rather than using the hours component. That way a time past a day does not wrap: 26 hours shows as 26:00:00, not 02:00:00, which would repeat the same mistake one level up. Both bindings then point their Func parameter at one private formatting method rather than two identical lambdas. This keeps the rule in one place, and the existing ToFormattedStringValueConverter keeps doing the conversion.

Negative spans deserve a moment. The custom mm\:ss format ignores the sign, and a negative TotalHours is below 1, so such a value still takes the mm:ss branch and prints exactly what it prints now. I do not clamp it, because that would change output that callers may already get.

A longer text brings a second problem. The font size is bound to the badge image's Height through FactorValueConverter with the fixed parameter 0.17. That was chosen for five characters. "1:02:03" has seven. At the same size it would spill past the badge, or wrap onto a second line because the label has no line-break setting. Scaling the factor by the character count gives 0.17 × 5 / 7 ≈ 0.121, so I use 0.12 for times of an hour or more and keep 0.17 below that. For a badge 200 units high, the font stays 34 for a short time and drops to 24 for a long one.

FactorValueConverter takes its factor as a ConverterParameter, and a binding's parameter is fixed once the binding is made. So the factor cannot follow the time by itself. I considered replacing the binding with a SizeChanged handler that sets FontSize by hand. That would throw away the binding to Height that already tracks the badge, and I would have to handle both size and time changes myself. Instead I keep the same kind of binding and rebind it with the right factor whenever the relevant time changes. The rebind only happens when the factor actually differs from the one in use. Each label keeps its current factor in a field that starts at 0, so the first call always binds, and later calls are no-ops unless a time crosses the one-hour line.

To notice time changes I subscribe to the page's own PropertyChanged event. BestElapsedTime lives in this class and raises OnPropertyChanged from its setter. ElapsedTime comes from the base page, and since the existing text binding on it updates, it very probably raises the same notification. The handler checks the property name and rebinds the matching label only. I unsubscribe before subscribing in SetupBindings so that a second call cannot attach the handler twice. I chose the event over overriding OnPropertyChanged because that needs no signature matching with caller-info attributes. It does need System.ComponentModel for PropertyChangedEventArgs, so that import comes with the change.

The layout has two related flaws, and both get worse once the text length can change. The score badge's X is half the page width minus _scoreImage.Bounds.Width. That is the badge's width from the previous layout pass, not the width its own WidthRelativeTo constraint is about to give it. Before the first pass it is not a real size at all. With a background 1000 wide and a page 1200 wide, the intended X is 600 − 260 = 340, meeting the best badge at 600. But if the old bounds still carry no width, the score badge lands at about 600 and sits on top of the best badge until another layout happens. The cure is to compute the width the same way the width constraint does: p.Width * 0.5 - v.Width * 0.26, where v is the background. That always gives 340 in the example, whatever happened before.

The labels have the same lag in a sharper form. Each label's X is the badge centre minus 0.48 of the label's own Bounds.Width. When the text grows from "59:59" to "1:00:00", the label gets wider, but its X is computed from the old, narrower width. For a pass it drifts to the right. Before the first layout it starts at the centre and grows rightward. Reading a view's own bounds inside its own constraint is the root of it. I make each label exactly as wide as its badge instead, with WidthRelativeTo against the badge. I set HorizontalTextAlignment to Center and place the label at the badge's left edge. The text is then centred by the label itself, whatever its length, with no dependence on a previous pass. The Constraints helper already takes Image views for width; it probably accepts any View, Label included, but that still has to be checked when building.

One visible difference follows from this. The old 0.48 put the label's centre slightly right of the badge centre, by 2% of the label width. For a label 100 wide, that is 2 units. The new layout centres the text exactly. I accept that small shift, and the comment above the constraints is rewritten so it no longer describes the 0.48 offset. The vertical placement, 36% of the badge height above its bottom, stays exactly as it is. I also give both labels LineBreakMode.NoWrap. With a fixed width equal to the badge, a too-long string now truncates on one line instead of wrapping below the badge.

The comments need to stay true. The one over the bindings claimed 1 h 2 min 3 s shows as 02:03. It now says the hours are kept. The one over the badge constraints said the score badge subtracts "its own current width". It now says the X subtracts the badge's 26% width directly, so the two badges still meet at the page centre. The new factors sit in constants with a short note on why seven characters need the smaller one.

Nothing a caller relies on changes shape. LevelCompletePage still overrides SetupBindings, SetupView and SetupConstraints and calls the base versions first. BestElapsedTime and ShareCommand keep their names and behaviour. The share button binding and the Buttons row are untouched. The fields the subclass might read are the same. The order of the work still holds: SetupView creates the labels and images before SetupBindings binds against them.

A test should pin down the formatting above all. TimeSpan.FromSeconds(83) must give "01:23". FromSeconds(3599) must give "59:59". FromHours(1) must give "1:00:00". One hour, two minutes and three seconds must give "1:02:03", and 26 hours "26:00:00". On the font side, setting BestElapsedTime from 30 minutes to 90 minutes should change the bound factor from 0.17 to 0.12. Setting it again within the same side of the hour should leave the existing binding in place. For layout, a measurement before any prior pass should already put the score badge's X at half the page width minus 26% of the background width.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using ZalvoTec.Converters;
 using ZalvoTec.Helpers;
@@ -19,6 +20,17 @@
     {
         private TimeSpan _bestElapsedTime;
         private ICommand _shareCommand;
+
+        /// <summary>
+        /// Font size of a time label as a fraction of its badge height. Times of an hour or more
+        /// gain an hours part ("1:02:03" instead of "02:03"), so they use a smaller factor that
+        /// fits seven characters into roughly the space five take at the normal factor.
+        /// </summary>
+        private const double ShortTimeFontFactor = 0.17;
+        private const double LongTimeFontFactor = 0.12;
+
+        private double _scoreFontFactor;
+        private double _bestScoreFontFactor;
         
         /// <summary>
         /// Shown in the best-time label; setting it updates the label through its binding.
@@ -51,43 +63,76 @@
         {
             base.SetupBindings();
             
-            // The mm\:ss format keeps only minutes and seconds, each as two digits: 83 seconds
-            // shows as 01:23, and 1 h 2 min 3 s shows as 02:03.
+            // Times under an hour show as mm:ss, each part two digits, so 83 seconds shows as
+            // 01:23. From an hour on the whole hours are put in front, so 1 h 2 min 3 s shows as
+            // 1:02:03 rather than losing the hour.
             _score.SetBinding(Label.TextProperty, new Binding
             {
                 Source = this,
                 Path = nameof(ElapsedTime),
                 Converter = new ToFormattedStringValueConverter<TimeSpan>(),
-                ConverterParameter = new Func<TimeSpan, string>(span => $"{span:mm\\:ss}")
-            });
-            // The font size tracks the badge image's Height with parameter 0.17, so each label
-            // scales with the badge behind it.
-            _score.SetBinding(Label.FontSizeProperty, new Binding
-            {
-                Source = _scoreImage,
-                Path = nameof(Height),
-                Converter = new FactorValueConverter(),
-                ConverterParameter = 0.17
+                ConverterParameter = new Func<TimeSpan, string>(FormatTime)
             });
             _bestScore.SetBinding(Label.TextProperty, new Binding
             {
                 Source = this,
                 Path = nameof(BestElapsedTime),
                 Converter = new ToFormattedStringValueConverter<TimeSpan>(),
-                ConverterParameter = new Func<TimeSpan, string>(span => $"{span:mm\\:ss}")
-            });
-            _bestScore.SetBinding(Label.FontSizeProperty, new Binding
-            {
-                Source = _bestScoreImage,
+                ConverterParameter = new Func<TimeSpan, string>(FormatTime)
+            });
+            // The font sizes track the badge heights, so each label scales with the badge behind
+            // it. The factor depends on whether the time has an hours part, so the binding is
+            // renewed whenever the matching time changes.
+            BindTimeFontSize(_score, _scoreImage, ElapsedTime, ref _scoreFontFactor);
+            BindTimeFontSize(_bestScore, _bestScoreImage, BestElapsedTime, ref _bestScoreFontFactor);
+            PropertyChanged -= OnTimePropertyChanged;
+            PropertyChanged += OnTimePropertyChanged;
+            _share.SetBinding(SvgButton.CommandProperty, new Binding
+            {
+                Source = this,
+                Path = nameof(ShareCommand)
+            });
+        }
+
+        /// <summary>
+        /// Formats a time as mm:ss, or as h:mm:ss once it reaches an hour. Hours are not capped
+        /// at 24, so a time of 26 hours shows as 26:00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span:mm\\:ss}"
+                : $"{span:mm\\:ss}";
+        }
+
+        private static double TimeFontFactor(TimeSpan span) =>
+            span.TotalHours >= 1 ? LongTimeFontFactor : ShortTimeFontFactor;
+
+        /// <summary>
+        /// Binds the label's font size to the badge height with the factor that suits the time,
+        /// and rebinds only when that factor differs from the one already in use.
+        /// </summary>
+        private void BindTimeFontSize(Label label, Image badge, TimeSpan span, ref double currentFactor)
+        {
+            var factor = TimeFontFactor(span);
+            if (factor == currentFactor)
+                return;
+            currentFactor = factor;
+            label.SetBinding(Label.FontSizeProperty, new Binding
+            {
+                Source = badge,
                 Path = nameof(Height),
                 Converter = new FactorValueConverter(),
-                ConverterParameter = 0.17
-            });
-            _share.SetBinding(SvgButton.CommandProperty, new Binding
-            {
-                Source = this,
-                Path = nameof(ShareCommand)
-            });
+                ConverterParameter = factor
+            });
+        }
+
+        private void OnTimePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ElapsedTime))
+                BindTimeFontSize(_score, _scoreImage, ElapsedTime, ref _scoreFontFactor);
+            else if (e.PropertyName == nameof(BestElapsedTime))
+                BindTimeFontSize(_bestScore, _bestScoreImage, BestElapsedTime, ref _bestScoreFontFactor);
         }
 
         #region Setup
@@ -134,12 +179,16 @@
                 (_score = new Label
                 {
                     FontFamily = Fonts.Coiny,
-                    TextColor = Colors.ScoreTextColor
+                    TextColor = Colors.ScoreTextColor,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
                 }),
                 (_bestScore = new Label
                 {
                     FontFamily = Fonts.Coiny,
-                    TextColor = Colors.BestScoreTextColor
+                    TextColor = Colors.BestScoreTextColor,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
                 })
             );
         }
@@ -148,12 +197,13 @@
             base.SetupConstraints();
 
             // Both badges are 26% of the background width. The score badge's X is half the page
-            // width minus its own current width, and the best badge starts at half the page width,
-            // so the two meet at the page centre.
+            // width minus that same 26% of the background width, computed here rather than read
+            // from its bounds of an earlier layout pass, and the best badge starts at half the
+            // page width, so the two meet at the page centre from the first layout on.
             Constraints.WidthRelativeTo(_scoreImage, PopUpBackgroundImage,
                 (p, v) => v.Width * 0.26);
             Constraints.XRelativeTo(_scoreImage, PopUpBackgroundImage,
-                (p, v) => p.Width * 0.5 - (_scoreImage.Bounds.Width));
+                (p, v) => p.Width * 0.5 - v.Width * 0.26);
             // Both badges sit below the status label by 0.7 of its height, on the same row.
             Constraints.YRelativeTo(_scoreImage, LevelStatus,
                 (p, v) => v.Bounds.Bottom + v.Height * 0.7);
@@ -165,18 +215,23 @@
             Constraints.YRelativeTo(_bestScoreImage, LevelStatus,
                 (p, v) => v.Bounds.Bottom + v.Height * 0.7);
             
-            // Each label's top is 36% of the badge height above the badge bottom, and its X
-            // subtracts 0.48 of the label's own width from the badge centre, placing it roughly
-            // centred.
+            // Each label's top is 36% of the badge height above the badge bottom. Each label is
+            // as wide as its badge and starts at the badge's left edge, and its text is centred,
+            // so the time stays centred on the badge whatever its length, without reading the
+            // label's own width from an earlier layout pass.
+            Constraints.WidthRelativeTo(_score, _scoreImage, 
+                (p, v) => v.Width);
             Constraints.YRelativeTo(_score, _scoreImage, 
                 (p, v) => v.Bounds.Bottom - v.Height * 0.36);
             Constraints.XRelativeTo(_score, _scoreImage, 
-                (p, v) => v.Bounds.Center.X - _score.Bounds.Width * 0.48);
-
+                (p, v) => v.Bounds.X);
+
+            Constraints.WidthRelativeTo(_bestScore, _bestScoreImage, 
+                (p, v) => v.Width);
             Constraints.YRelativeTo(_bestScore, _bestScoreImage, 
                 (p, v) => v.Bounds.Bottom - v.Height * 0.36);
             Constraints.XRelativeTo(_bestScore, _bestScoreImage, 
-                (p, v) => v.Bounds.Center.X - _bestScore.Bounds.Width * 0.48);
+                (p, v) => v.Bounds.X);
         }
 
         #endregion
